When the presentation moves to its second or third stage, or to the run-through after the grouping lead, the affected horses jump to their new speed in a single frame. The gait animation can cross-fade, but the movement cannot, so the surge looks like a jerk. Designers should be able to set, in the Inspector, how many seconds these speed changes take, with each horse moving smoothly from its current speed to the new one. Left unset, everything must behave as it does now, and any speed assigned outright must still apply at once.

The horses move by a per-frame distance held in each entry's Speed, and MovementHorses feeds that value straight into Translate. When the second stage begins, the lead's Speed is simply overwritten with the FORTH value from speedData. The third stage does the same with FIFTH for the lead and THIRD for every mob, and the run-through gives THIRD to the lead and FIRST to everyone else. Nothing sits between the old value and the new one, so the next movement after the assignment already uses the full new distance.

That would matter less if the animation were equally abrupt, but it is not. I know that the cutscene asks for the SPURT animation with a cross-fade of 0.2 seconds, and it drives the first, second and third stages through the Translate methods. So the legs can blend into the faster gait while the body snaps forward. The cause is that Speed is a bare value with no notion of where it is heading, and the states have no way to say "get there over this long".

I want the change of speed to live in HorseObjectInformation, next to the speed itself. Each horse needs its own starting value, target, duration and elapsed time, because the mobs can enter the third stage at different speeds and must each travel from their own. Keeping four parallel arrays in the controller, or locals captured by the state lambdas, would work for one state, but the progress would be lost or duplicated as soon as another state took over. The horse entry outlives the states, so it is the natural owner.

The alternative that tempts me first is an optional duration on the Translate methods, mirroring the cross-fade argument that PlayHorseAnimation takes. I decide against it. The state methods take no parameters, so the value would have to be parked in a field anyway, and callers would need changing before anyone saw a difference. This is also a matter of look, which a designer tunes by eye. A serialized field beside speedData puts the time where the speeds themselves are already set.

The default has to be zero. Existing scenes and prefabs carry no value for the new field, so they take the initializer, and zero must mean precisely what happens today. For that reason a duration of zero or less goes through the ordinary Speed setter and starts nothing. With the field at 0 and a FORTH value of 0.5, the lead that ran at 0.3 has Speed 0.5 as soon as the second stage begins, the same as under the present assignment. A negative number typed by mistake gets the same treatment, so there is no division by it.

Now take the same numbers with a time of 0.5 seconds and, for easy arithmetic, frames of 0.125 seconds. Today the lead covers 0.5 on its very first move in the second stage. With the easing it covers 0.35, then 0.4, then 0.45, and on the fourth move 0.5, after which it stays there. The last step assigns the target itself rather than an interpolated value, so the horse ends on the number from speedData with no rounding residue, and the easing is marked as finished.

The second case worth working through is an interruption. Suppose the third stage begins after two of those moves, with the lead at 0.4 on its way to 0.5, and FIFTH is 0.8. The new change starts from the speed the horse has at that moment, so the following moves cover 0.5, 0.6, 0.7 and 0.8. Starting from the old target instead would put back the very jump I am trying to remove. Under the present lines the lead would already be at 0.5 and would leap to 0.8 in one go.

Direct assignment needs a clear rule as well. Other parts of the controller probably still set Speed outright, for instance when horses are placed afresh or given random speeds, and those must win immediately. If an older easing kept running after such an assignment, the next frame would drag the speed back towards a target that no longer applies. So the setter clears the duration, which means that writing Speed always ends whatever was in progress. It also gives the final step and the zero case one common path.

Advancing the easing belongs in MovementHorses, just before the Translate call. The states that move horses go through that method in the lines I am touching, so none of them needs a separate update step, and a horse uses its freshly advanced speed in the same frame. It also means that the progress continues when one state hands over to another, provided the next state moves the horses through the same method.

That has one consequence for the first stage, which assigns no speeds. If it is entered while a horse is still easing, that horse will go on to its target instead of freezing at an in-between value. I think this is the right outcome, since the in-between value is nobody's intended speed. The present comment there says that the stage keeps whatever speeds are current, which would no longer be quite true, so it has to say what happens to a change under way. With the default of zero, no such change can exist and the first stage behaves as before.

Time is measured with Time.deltaTime, although the movement itself stays a fixed distance per frame. I leave that per-frame movement alone: converting it would alter how far every horse travels with the existing speedData and would be a different task. Measuring the easing in seconds still makes sense, because a designer will want to line it up with a cross-fade, which is given in seconds too. One oddity follows: with the time scale at zero the easing would pause while the per-frame movement carried on, as that movement already does today.

Easing also costs distance, and whoever sets the time should know it. Between 0.3 and 0.5 over half a second at 60 frames per second, an immediate change covers 15 units in those 30 frames, while the eased one covers about 12.1. If camera cuts or a finish position are tuned to the present distances, a long time will leave the lead short of them. That is another reason for leaving the setting off until somebody chooses it, and for not picking a tasteful non-zero default myself.

I keep the interpolation linear. A smoother curve is possible, but the step in speed is what the eye catches, and a straight ramp removes it while staying easy to predict. The stage-to-value lookup and the shared time go into one small private helper on the controller, so the three states name only a horse and a stage. A scene without a lead still fails in the second and third stages as it does now, because the missing entry is still dereferenced there.

A test should pin the horse entry first, since it needs no scene. With a duration of zero the speed equals the target at once. With 0.5 seconds, steps of 0.125 from 0.3 to 0.5 give 0.35, 0.4, 0.45 and 0.5, and further steps change nothing. A new target midway begins at the current speed, and assigning Speed midway holds that value through later steps. In play mode I would also check that partners are left alone by the third stage, and that the run-through slows every horse other than the lead gradually as well.

@@ -30,16 +30,71 @@
 		/// forward distance set at runtime by Start and by the states.
 		/// </summary>
 		private float speed = 0.0f;
+		/// <summary>
+		/// Progress of a gradual speed change, in seconds for the duration and the elapsed time.
+		/// A duration of 0 means that no change is under way.
+		/// </summary>
+		private float easeStartSpeed = 0.0f;
+		private float easeTargetSpeed = 0.0f;
+		private float easeDuration = 0.0f;
+		private float easeElapsed = 0.0f;
 
 		public GachaDeploymentHorseController.E_ACT_DEPLOYMENT actDeployment = E_ACT_DEPLOYMENT.MOB;
 
 		/// <summary>
 		/// 速度.
+		/// Setting it applies at once and ends any gradual change under way.
 		/// </summary>
 		public float Speed
 		{
 			get { return this.speed; }
-			set { this.speed = value; }
+			set
+			{
+				this.speed = value;
+				this.easeDuration = 0.0f;
+			}
+		}
+
+		/// <summary>
+		/// 現在の速度から目標の速度へ徐々に変化させる.
+		/// A duration of 0 or less sets the target speed at once.
+		/// </summary>
+		public void EaseSpeed(float i_targetSpeed, float i_duration)
+		{
+			if(i_duration <= 0.0f)
+			{
+				this.Speed = i_targetSpeed;
+				return;
+			}
+			// Starting from the current speed keeps the motion continuous even when an earlier
+			// change is interrupted halfway.
+			this.easeStartSpeed = this.speed;
+			this.easeTargetSpeed = i_targetSpeed;
+			this.easeDuration = i_duration;
+			this.easeElapsed = 0.0f;
+		}
+
+		/// <summary>
+		/// 速度の変化を進める.
+		/// </summary>
+		public void UpdateSpeed(float i_deltaTime)
+		{
+			if(this.easeDuration <= 0.0f)
+			{
+				return;
+			}
+			this.easeElapsed += i_deltaTime;
+			if(this.easeElapsed >= this.easeDuration)
+			{
+				// Lands exactly on the target, and the setter ends the change.
+				this.Speed = this.easeTargetSpeed;
+				return;
+			}
+			this.speed = Mathf.Lerp(
+				this.easeStartSpeed,
+				this.easeTargetSpeed,
+				this.easeElapsed / this.easeDuration
+			);
 		}
 	}
 	/// <summary>
@@ -93,6 +148,12 @@
 	/// </summary>
 	public GachaDeploymentHorseController.AnimationInformation[] animationInformations = new GachaDeploymentHorseController.AnimationInformation[(int)(E_HORSE_ANIMATION.ENUM_MAX)];
 	public float[] speedData = new float[(int)E_SPEED_STAGE.ENUM_MAX];
+	/// <summary>
+	/// Seconds that a horse takes to reach its new speed in Stage_2, Stage_3 and
+	/// GroupingLeadRunThrough; 0 switches the speed at once.
+	/// </summary>
+	[SerializeField]
+	private float speedEaseTime = 0.0f;
 	// 馬足音のSE再生ON/OFF.
 	private bool playSEEnableFlag = true;
 	private StateMachine stateMachine = new StateMachine();
@@ -312,12 +373,25 @@
 	}
 
 	/// <summary>
+	/// 馬の速度を指定の段階へ, speedEaseTimeの秒数をかけて変化させる.
+	/// </summary>
+	private void EaseHorseSpeed(
+		GachaDeploymentHorseController.HorseObjectInformation i_horseInformation,
+		GachaDeploymentHorseController.E_SPEED_STAGE i_stage
+	)
+	{
+		i_horseInformation.EaseSpeed(this.speedData[(int)i_stage], this.speedEaseTime);
+	}
+
+	/// <summary>
 	/// 馬を移動.
 	/// </summary>
 	private void MovementHorses()
 	{
 		for(int i = 0;i < this.horseInformations.Count;i++)
 		{
+			// A gradual speed change advances in seconds, before this frame's move uses the speed.
+			this.horseInformations[i].UpdateSpeed(Time.deltaTime);
 			// Translate works in the horse's own space, so it moves along its forward axis by
 			// Speed every frame without deltaTime; speed 0.2 at 60 frames per second covers 12
 			// units per second.
@@ -346,7 +420,8 @@
 	/// </summary>
 	private void State_DeploymentStage_1()
 	{
-		// Stage 1 keeps whatever speeds are current and only moves the horses.
+		// Stage 1 sets no speeds and only moves the horses; a gradual change that an earlier
+		// state started still runs on to its target.
 		this.stateMachine.Update=(
 			()=>
 			{
@@ -366,7 +441,7 @@
 				GachaDeploymentHorseController.HorseObjectInformation _horseInfo
 					= this.FindLeadHorseInformation();
 				// Only the lead speeds up, to FORTH; partners and mobs keep their current speeds.
-				_horseInfo.Speed = this.speedData[(int)E_SPEED_STAGE.FORTH];
+				this.EaseHorseSpeed(_horseInfo, E_SPEED_STAGE.FORTH);
 			}
 		);
 		this.stateMachine.Update=(
@@ -388,14 +463,13 @@
 				GachaDeploymentHorseController.HorseObjectInformation _leadHorseInfo
 					= this.FindLeadHorseInformation();
 				// The lead goes to FIFTH and mobs to THIRD, while partners keep their speed.
-				_leadHorseInfo.Speed = this.speedData[(int)E_SPEED_STAGE.FIFTH];
+				this.EaseHorseSpeed(_leadHorseInfo, E_SPEED_STAGE.FIFTH);
 				for(int i = 0;i < this.horseInformations.Count;i++)
 				{
 					if(this.horseInformations[i].actDeployment
 						!= GachaDeploymentHorseController.E_ACT_DEPLOYMENT.MOB)
 						continue;
-					this.horseInformations[i].Speed
-						= this.speedData[(int)E_SPEED_STAGE.THIRD];
+					this.EaseHorseSpeed(this.horseInformations[i], E_SPEED_STAGE.THIRD);
 				}
 			}
 		);
@@ -575,13 +649,11 @@
 							{
 							// Positions stay as they are, and only speeds change: THIRD for the
 							// lead and FIRST for all others, partners included.
-							this.horseInformations[i].Speed
-								= this.speedData[(int)E_SPEED_STAGE.THIRD];
+							this.EaseHorseSpeed(_horseInformation, E_SPEED_STAGE.THIRD);
 							}
 							else
 							{
-							this.horseInformations[i].Speed
-								= this.speedData[(int)E_SPEED_STAGE.FIRST];
+							this.EaseHorseSpeed(_horseInformation, E_SPEED_STAGE.FIRST);
 							}
 				}
 			}
